Adjustment badges can only be read one product at a time, through `GET /adjustments/{productId}`. A list that shows "ajustado" chips, or checks for stale state across devices, needs one round trip per row.

`GET /adjustments` should accept a repeated `productId` query value and return one snapshot per distinct product, including products with no adjustments. An optional `window` value should narrow the snapshots to a single window, with slot positions unchanged. Naming no product, more than 100 distinct products or an unknown window should give a 400. The single-product read must keep answering exactly as it does today.

The read side of these endpoints is built around one product per request. The route takes a single Guid from the path, awaits `ReadLatestAdjustments` for it, places each result in an array of five slots and returns one `AdjustmentSnapshotDto`. The comment above it describes the intended use as a direct lookup per product click, and for that the shape is right.

The same comment also names two uses that are not clicks: rendering chips and detecting stale local state across devices. Both apply naturally to every product on a screen. With forty rows visible, the client has to send forty requests, each passing through routing and authorization separately, and the chips appear one by one. The cause is simply that nothing under the group reads more than one id.

I want the list form on the group root, with `productId` repeated in the query string. It is a read, so GET fits, and the root is the natural address for a collection whose members already live under `/{productId:guid}`. The file uses `MapGroup`, which arrived in the same framework release as binding of query arrays in minimal APIs, so a `Guid[]` parameter on a GET handler binds from the repeated values with no custom parsing. A value that is not a Guid is refused by the binder.

The slot-building code should not exist twice. Slot positions are a contract with the client, and two copies would eventually drift. I turn the body of the present handler into a static local function, `ReadSnapshotAsync`, which returns the snapshot itself rather than an HTTP result. The body keeps its place and indentation, so the loop remains easy to compare with what it is today. Both routes then wrap its return value in `Results.Ok`.

I could have made a private method that takes the result of `ReadLatestAdjustments`, but that would mean spelling out its element type, which this code leaves to `var`. Passing the service and the id instead keeps the helper independent of that type. It also keeps the read and the mapping together, which is all that either route needs.

The optional window exists because a list usually shows one period at a time, while a snapshot carries all of them. It needs the set of known names in two places: once to place a key in its slot, once to decide whether the requested name is valid. Today that set lives in a switch expression inside the loop. I lift it into `WindowSlotIndex`, which keeps the same four names, the same numbers 0 to 3, and -1 for everything else. Validation and placement then cannot disagree.

An unknown window in the request deserves different treatment from an unknown window in stored data. The loop skips stored keys it does not recognise instead of failing the read, and that stays. A caller who asks for `window=anual`, however, would receive snapshots full of nulls and read them as "no adjustments", which is misleading. So the list route answers 400 and names the four accepted values. The comparison is exact, so `Semanal` with a capital is refused too.

Take a product whose latest marks have the keys "diaria" and "semanal". Under the present lines the single read fills slots 0 and 2 and leaves 1, 3 and 4 null. Under the new lines `GET /adjustments/{productId}` passes null as the window, the extra condition never applies, and slots 0 and 2 are filled as before. If the list route is asked for that product with `window=semanal`, the index for "diaria" is still 0, but the key differs from the requested one and is skipped. Only slot 2 is filled. The array keeps its length of five, so a client indexes it the same way in every case.

Now take a request naming product A, product B and then A again, where B has never been adjusted. Today that takes at least two separate calls. With the new route, `Distinct` reduces the ids to A and B, and the answer is an array of two snapshots. B comes back with five null slots instead of being left out, so the client can tell "nothing recorded" from "not asked for". Each snapshot carries its product id, so matching by id is the safe way to consume the array, even though it follows the order of first mention in practice.

A limit is necessary because each product still costs its own call to `ReadLatestAdjustments`. I choose 100 distinct products. One `productId=` pair with its separator is about 47 characters, so a hundred of them come to roughly 4,700, comfortably inside Kestrel's default request line limit of 8,192 bytes. The limit is checked after duplicates are removed, so 101 copies of one id are a valid request for one product. An empty list is refused with the same message, since a call naming no product is most likely a client mistake.

The reads run one after another and not through `Task.WhenAll`. `InventoryService` is injected once per request and probably sits on a database context that does not tolerate concurrent operations, so parallel calls on it would be a gamble. A true bulk query inside the service would reduce database work further, but that belongs to the service, and the route can adopt it later without changing its contract. What this change removes is the per-row HTTP traffic, not the per-product queries. The cancellation token goes to every read, so an abandoned request can stop partway.

The new route hangs off the same group, so it inherits the `RequireAuthorization` call already made there. Existing callers of the single route see the same path, the same parameter and a snapshot built by the same loop. That route does not gain the window option: a per-click lookup already reads the slot it wants, and leaving it alone keeps its behaviour beyond doubt.

Some comments have to follow. The class summary should mention the list read. The comment over the shared code can no longer present itself as the description of one route, and the remark that the switch fills only indices 0 to 3 has to point at `WindowSlotIndex`, since no switch remains beside it. The note about skipped keys also has to cover the narrowed case.

Tests should pin the single read first: same status, five slots, known windows in their usual positions. For the list route I would check two products with one unadjusted, a duplicated id returning one snapshot, and `window=semanal` filling at most slot 2. The boundaries matter as well: 100 distinct ids succeed, while 101, none, and an unknown window each give 400. A stored key outside the four names should still be ignored by both routes.

@@ -14,10 +14,16 @@
 /// movements, journal entries and the optional loss note in one
 /// transaction. <c>GET /adjustments/{productId}</c> reads back the
 /// most recent reverse trail for a product so the client can show
-/// "ajustado · usuario · hora" badges.
+/// "ajustado · usuario · hora" badges. <c>GET /adjustments</c> with a
+/// repeated <c>productId</c> query value reads the same trail for
+/// several products at once, optionally narrowed to one window.
 /// </summary>
 public static partial class AdjustmentEndpoints
 {
+    // Upper bound on distinct products in one list read. Each product costs its own inventory
+    // read, and a hundred ids still fit well inside the default request line limit.
+    private const int MaxProductsPerRead = 100;
+
     public static void MapAdjustmentEndpoints(WebApplication app)
     {
         var g = app.MapGroup("/adjustments").RequireAuthorization();
@@ -105,34 +111,29 @@
             return dto;
         });
 
-        // GET /adjustments/{productId} -- server-first read of the
-        // per-(productId, windows) adjustment marks. Returns one slot per
+        // Shared by both GET routes -- server-first read of one product's
+        // per-(productId, windows) adjustment marks, limited to a single
+        // window when onlyWindow is set. Returns one slot per
         // window ("diaria", "diaria-pre18", "semanal", "mensual") so the
         // client can do a single direct lookup per product click. Used to
         // render "-5·ayer 18:32" chips and to detect stale local state
         // across devices.
-        g.MapGet("/{productId:guid}", async (
+        static async Task<AdjustmentSnapshotDto> ReadSnapshotAsync(
             Guid productId,
+            string? onlyWindow,
             InventoryService inv,
-            CancellationToken ct) =>
+            CancellationToken ct)
         {
             var latest = await inv.ReadLatestAdjustments(productId, ct);
-            // There are five slots but the switch fills only indices 0–3, so the last slot is
+            // There are five slots but WindowSlotIndex yields only 0–3, so the last slot is
             // always null in this response.
             var slots = new AdjustmentSlotDto?[5];
             foreach (var kv in latest)
             {
-                int idx = kv.Key switch
-                {
-                    "diaria" => 0,
-                    "diaria-pre18" => 1,
-                    "semanal" => 2,
-                    "mensual" => 3,
-                    _ => -1,
-                };
+                int idx = WindowSlotIndex(kv.Key);
                 // Window keys outside the four known names are skipped instead of failing the
-                // read.
-                if (idx < 0)
+                // read. When one window was asked for, all the others are skipped too.
+                if (idx < 0 || (onlyWindow is not null && kv.Key != onlyWindow))
                 {
                     continue;
                 }
@@ -148,7 +149,61 @@
                     kv.Value.ByName,
                     kv.Value.Note);
             }
-            return Results.Ok(new AdjustmentSnapshotDto(productId, slots));
+            return new AdjustmentSnapshotDto(productId, slots);
+        }
+
+        // GET /adjustments/{productId} -- one product, every window.
+        g.MapGet("/{productId:guid}", async (
+            Guid productId,
+            InventoryService inv,
+            CancellationToken ct) =>
+            Results.Ok(await ReadSnapshotAsync(productId, null, inv, ct)));
+
+        // GET /adjustments?productId=..&productId=..&window=.. -- the same
+        // read for a whole list of products, so a screen full of chips
+        // needs one request instead of one per row. window is optional.
+        // Products without adjustments come back with empty slots.
+        g.MapGet("/", async (
+            Guid[] productId,
+            string? window,
+            InventoryService inv,
+            CancellationToken ct) =>
+        {
+            // An unknown window would otherwise look like "no adjustments" to the client.
+            if (window is not null && WindowSlotIndex(window) < 0)
+            {
+                return Results.Problem(
+                    detail: "window must be diaria, diaria-pre18, semanal or mensual.",
+                    statusCode: StatusCodes.Status400BadRequest);
+            }
+
+            // A repeated id is read and returned once, and counts once towards the limit.
+            Guid[] distinctIds = productId.Distinct().ToArray();
+            if (distinctIds.Length is 0 or > MaxProductsPerRead)
+            {
+                return Results.Problem(
+                    detail: $"Between 1 and {MaxProductsPerRead} distinct productId values are required.",
+                    statusCode: StatusCodes.Status400BadRequest);
+            }
+
+            // The reads run one after another because they share this request's InventoryService.
+            var snapshots = new List<AdjustmentSnapshotDto>(distinctIds.Length);
+            foreach (Guid id in distinctIds)
+            {
+                snapshots.Add(await ReadSnapshotAsync(id, window, inv, ct));
+            }
+            return Results.Ok(snapshots);
         });
     }
+
+    // Position of a window among the snapshot slots, or -1 for a name that is not one of the
+    // four known windows. Clients read the slots by position, so the numbers must not move.
+    private static int WindowSlotIndex(string window) => window switch
+    {
+        "diaria" => 0,
+        "diaria-pre18" => 1,
+        "semanal" => 2,
+        "mensual" => 3,
+        _ => -1,
+    };
 }
